The inventory valuation report can record parameters that its rows were not fetched with. A run sends the service one copy of the parameter list, but once the reply arrives it goes back to the live list for the report data and the CSV step. If the parameters change while the service is answering, the resulting database describes a different report from the one it holds. A run should use the parameters as they stood when it started, from the request to the stored report, and leave later changes for the next run. The report data then carries its own copy of the list, not the caller's.

Execute reads the parameters more than once, and the reads lie on either side of a service call. The first read happens inside GetReportInformation, which clones Args.ReportParameterInformationList into the request. The later reads happen after a successful reply, when the same property is assigned to ReportData.ReportParameterCollection and passed to CsvHelper.HandleParameterIfExists. Nothing ties these reads together. The code simply assumes that the list is the same before and after the call.

That assumption is weak because the list belongs to whoever built the args. The comment above the assignment says so outright: the report data gets the caller's own parameter list, not the one sent in the request. A valuation can take a while to compute, and if Execute runs off the interface thread, which is probably the case in a desktop client, the user can go on changing parameters meanwhile. Args also has a public setter, so the whole object can be replaced during the call.

Take a list with one parameter, a warehouse set to A. Execute starts, the request carries A, and the service works out rows for A. Before the reply arrives the caller sets that parameter to B. Under the present lines the rows are for A, yet ReportParameterCollection holds B, and CsvHelper is handed B along with the rows for A. The response then goes to SqLiteHelper.GenerateDatabase, so the mismatch probably ends up in the file. With a single copy taken at the start, the request, the report data and the CSV step all see A, and B counts from the next run.

A second case needs no value to change. If the list has one entry when the request is built and the caller adds another during the call, the service answers for one parameter while the report data shows two. Should the added entry be the one CsvHelper looks for, it would act on a run that never asked for it. With the copy, both places get the one entry the run began with. The reverse, an entry removed during the call, is settled the same way.

The cure is for Execute to read Args once, before the call, and to hold the result in a local for the rest of the run. I use the Clone and ToList pair that GetReportInformation already applies to this very list, so the copy is made exactly as the request's copy is made today. The local is declared with var because the element type is never spelled out in the code around it, and the type that ToList gives is already accepted for the request.

The less obvious question is whether the recorded list and the request's list may be the same object. The existing comment in GetReportInformation takes care that the list held in Args is not the one handed to the service, and I want the same separation for the list that is recorded. Execute therefore clones its own copy once more for the request. That costs one small extra copy per run, which is trivial beside a service call, and it means nothing done to the request can alter what the report says about itself.

Execute can no longer go through GetReportInformation, because that method returns only the response and keeps the list it asked with to itself. I considered reading the parameters back from it through a field, but that would add state to the command, and two overlapping runs could then overwrite each other's list. Changing its signature is no better, since it looks like part of the report command interface. It stays as it is for anyone who wants only the response, and its comment explains why Execute takes another path.

Another option is to copy the args in MakeCommand, so that a command is fixed from birth. I decide against it for two reasons. Args can be set directly, which would bypass the copy, and a caller who makes a command, adjusts the args and then executes gets the adjusted values today. That is reasonable behaviour and I keep it. The moment that matters is the start of the run, not the creation of the command.

The command must also still be constructible without arguments, since ReportCommandParser creates it with a plain new InventoryValuationCommand(). Nothing here needs a constructor, so that line keeps working. The requirement that Args be set before Execute also stands, because the copy is taken from it straight away.

One visible difference remains for callers. After a successful run, ReportParameterCollection is no longer the same object as the list in Args, and CsvHelper works on the copy as well. If that helper ever alters the list it receives, the alteration now stays within the run instead of leaking into the caller's args. I think that is the better outcome, but it still has to be checked that nobody relies on such a side effect.

The fix is also only as deep as Clone. The name and its use here suggest that it copies each entry, in which case editing a value in place is covered. If it copied only the list, added and removed entries would be handled but an edited value would still show through. That is worth confirming, and the warehouse example is the one that would reveal it.

A test should change the args while the service call is pending, once by editing a value, once by adding an entry and once by assigning a new ReportArgs, and assert that the recorded parameters equal those in the request. Another should change the args between MakeCommand and Execute and expect the new values to be used. A third should confirm that altering the request's list leaves the recorded one alone. How the service is substituted in such tests still has to be settled. Several comments describe the old flow, including the header, so they need to change along with the code.

@@ -1,8 +1,11 @@
 /*
- * Runs the inventory valuation report. MakeCommand binds a new command to ReportArgs, and Execute
- * fetches the report through GetReportInformation. On a successful reply, Execute attaches the
- * parameters, lets CsvHelper act on the rows and writes a SQLite database under CommandName. Args
- * must be set first, since both methods read its parameter list.
+ * Runs the inventory valuation report. MakeCommand binds a new command to ReportArgs. Execute copies
+ * the parameter list once, when it starts, and keeps to that copy for the whole run: it fetches the
+ * report with it and, on a successful reply, attaches it to the report data, lets CsvHelper act on
+ * the rows and writes a SQLite database under CommandName. A change made to Args while the service
+ * is answering therefore counts from the next run. GetReportInformation only fetches the report,
+ * with the parameters Args holds at that moment. Args must be set first, since both methods read
+ * its parameter list.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Base;
@@ -44,25 +47,39 @@
 
 	  public InventoryValuationReportResponse GetReportInformation()
 	  {
-		// ToList builds a new list for the request, so the list held in Args is not the one handed
-		// to the service.
+		// Execute does not go through here: it has to keep the parameters it asked with, and this
+		// method returns only the response. ToList builds a new list for the request, so the list
+		// held in Args is not the one handed to the service.
 		return InventoryValuationReport( new InventoryValuationReportRequest {Parameters = Args.ReportParameterInformationList.Clone().ToList()} );
 	  }
 
+	  /// <summary>
+	  /// Runs the report with one copy of the parameters, taken before the service call. Changes
+	  /// made to Args or to its list after that point do not affect the run.
+	  /// </summary>
 	  public ReportResponse Execute()
 	  {
 		ReportResponse response = new ReportResponse();
-		InventoryValuationReportResponse serviceResponse = GetReportInformation();
+
+		// This is the only place where Execute reads Args. Everything below works with this copy,
+		// so the rows and the parameters recorded with them always belong together.
+		var parameters = Args.ReportParameterInformationList.Clone().ToList();
+
+		// The service gets a further copy, so nothing done to the request can reach the list that
+		// is recorded with the report.
+		InventoryValuationReportRequest request = new InventoryValuationReportRequest {Parameters = parameters.Clone().ToList()};
+		InventoryValuationReportResponse serviceResponse = InventoryValuationReport( request );
 
 		if ( IsGivenResponseSuccessful( serviceResponse ) )
 		{
 		    var inventoryValuationReportResponse = serviceResponse;
 
-		    // The report data gets the caller's own parameter list, not the list sent in the
-		    // request.
-		    inventoryValuationReportResponse.ReportData.ReportParameterCollection = Args.ReportParameterInformationList;
+		    // The report data gets the parameters the rows were fetched with. The list in Args may
+		    // have changed while the service was answering, so it is not read again here.
+		    inventoryValuationReportResponse.ReportData.ReportParameterCollection = parameters;
 
-		    CsvHelper.HandleParameterIfExists( Args.ReportParameterInformationList, inventoryValuationReportResponse.ReportData.Collection );
+		    // CsvHelper looks at the same parameters, not at what the caller has set since.
+		    CsvHelper.HandleParameterIfExists( parameters, inventoryValuationReportResponse.ReportData.Collection );
 
 
 		    // Success and DatabasePath are set only when the database is built; otherwise the
@@ -86,11 +103,16 @@
 		get { throw new NotImplementedException(); }
 	  }
 
+	  /// <summary>
+	  /// The args for the next run. Execute copies the parameter list when it starts, so setting
+	  /// this during a run does not affect that run.
+	  /// </summary>
 	  public ReportArgs Args { get; set; }
 
 	  /// <summary>
 	  /// Each call returns a fresh command carrying the given args and leaves this instance
-	  /// unchanged.
+	  /// unchanged. The args are not copied here, so changes made to them before Execute starts
+	  /// still count for that run.
 	  /// </summary>
 	  public ICommand<ReportResponse> MakeCommand( ReportArgs args )
 	  {
